A general card cannot show that its slot is empty. Once a general has been displayed, assigning a null Response plays the flip animation and ends on the same general's name, level, icon and flag, so a vacated slot still looks occupied.

We want an opt-in setting, off by default, that makes a null Response show an empty card. The name text, its colour and the icon for that state should be configurable, with no icon as an option. Emptying and refilling should flip like a change of general, but emptying an already empty card should not. Cards that don't opt in must behave as today.

The Response setter decides between two routes. It calls Init directly when nothing has been drawn yet, when both the held and the incoming general exist and share a General_id, or when IsFlopCard is off. Everything else goes to UpdateGeneral, which starts the icon tween, and OnRotation redraws once that tween finishes. A null value after a general has been shown matches none of the direct cases, so it takes the animated route.

The trouble is what happens at the end of that route. The drawing in Init sits in a block that only applies when response holds a general, and it has no counterpart for null. With IsBag off, nothing touches the widgets. Take a card showing General_id 7 at level 3 and assign null: the icon turns, Init finds nothing to draw, the icon turns back, and the player still sees general 7 at level 3. The animation announces a change that never appears.

The IsBag branch looks like an existing empty state, but it is not one I can reuse. It puts in a fixed icon, hides the flag, and by the class's own description renames the object and deactivates it. That suits one particular list entry, not a slot that has to stay on screen and take another general later. I leave its meaning alone and give null its own path.

The new behaviour has to be opt-in. Some screens may assign null briefly while waiting for data and rely, perhaps without knowing it, on the previous general staying put. So IsClearOnNull starts false, and with it false a null Response still reaches neither drawing path in Init. The look of the empty card comes from three more public fields in the same style as the existing switches: EmptyName, EmptyNameColor and EmptyIcon.

Drawing the empty card goes into ShowEmpty, which Init calls when response is null and the option is on. Calling it from Init rather than from the setter matters: on the animated route the widgets then change when OnRotation redraws, at the turn of the card, and not before the animation starts. It also means a direct null assignment and an animated one end on the same picture.

Each widget needs slightly different care. The name gets its own colour, because otherwise the placeholder would keep the tint of the general that just left. The level goes through setLabelValue with an empty text, since that helper keeps a leading colour tag: a label reading "[ff0000]Lv.3" becomes "[ff0000]", and the next general at level 5 gives "[ff0000]Lv.5". Blanking the text outright would lose the tag for good. The specialty is simply blanked, and the flag is deactivated, which the ordinary drawing reverses by itself because it sets the flag's state from Cell each time.

The icon is the delicate one. Deactivating its object is the obvious way to hide it, but the rotation tween may well live on that same object. An inactive object does not update, so the card would stop half turned, and the next flip would never finish and never draw the new general. I disable only the sprite component instead, which leaves any tween beside it running.

Hiding creates a duty to show again. A small helper, showIcon, re-enables the sprite and then sets the icon, and both the ordinary drawing and the IsBag placeholder use it, so an icon hidden earlier cannot stay invisible in either. It re-enables only when this class did the hiding, tracked in isIconHidden. A sprite that was already disabled for some other reason is neither claimed by ShowEmpty nor switched on later, so opting in does not override a layout's own choice.

The choice of route also needs one adjustment. With null already held and null arriving again, the present condition flips, which on an empty card would be a pointless spin. I move the decision into needsFlip: no flip before the first draw or with IsFlopCard off, a comparison of General_id when both generals exist, and otherwise a flip unless the option is on and both sides are null. With the option off, null after null keeps flipping exactly as the present condition has it.

I count the empty card as something shown, so Init sets isInit after ShowEmpty too. A fresh card given null therefore draws empty at once, and the general assigned next flips in. The alternative, leaving isInit false, would make refilling animate or not depending on whether the slot had ever held a general, which is harder to predict. Going from general 7 to null flips to the empty face, and from null to general 9 flips to general 9.

Assignments during a running flip stay safe. If general 7 is replaced by null and general 9 arrives before the tween ends, response holds 9 when Init runs, so the empty face is never drawn. If null arrives twice in that window, the second one empties the card immediately and the end of the tween empties it again, which is harmless: the second pass finds the sprite already disabled and leaves isIconHidden as it was.

NewGeneralAttribute derives from this class, and its Init calls the base version and then fills its own labels from Response.Category and Response.TacticsName. Whether it copes with a null Response has to be checked before the option is turned on there. I make ShowEmpty protected and virtual so that such a class can blank its extra labels in the same step.

Tests should pin the default first: with the option off, null after a general leaves every widget as it was. With it on, they should check the empty texts, the retained level tag, the hidden flag, and the icon both hidden and replaced through EmptyIcon. A refill must bring the icon back, a repeated null must not start the tween, and an IsBag redraw after an empty one must have its placeholder icon enabled. One run with the tween on the icon's own object is worth having, as that is where a different way of hiding would break.

@@ -4,6 +4,9 @@
  * general replaces one already shown and IsFlopCard is on, first plays the icon rotation tween.
  * When that tween finishes, OnRotation redraws and plays the tween back. With IsBag set, Init then
  * overrides the widgets with a placeholder, renames the object and deactivates it.
+ * With IsClearOnNull set, a null Response shows an empty card built from the Empty* fields. The
+ * empty card counts as a shown state, so it flips in and out as a general does. With it off, a
+ * null Response leaves the widgets as they are.
  */
 using com.think.data.cache.general;
 using com.think.messages;
@@ -21,6 +24,17 @@
 	public bool IsUpdateName = true;
 	public bool IsFlopCard = true;
 	
+	// When on, a null Response empties the card instead of leaving the last general on it.
+	public bool IsClearOnNull = false;
+	// Name text and color of the empty card.
+	public string EmptyName = "";
+	public Color EmptyNameColor = Color.white;
+	// Icon of the empty card; left blank, the icon is hidden.
+	public string EmptyIcon = "";
+	
+	// True only while ShowEmpty has the icon sprite disabled.
+	private bool isIconHidden;
+	
 	private bool isInit;
 	
 	private GeneralResponse response;
@@ -30,14 +44,13 @@
 			return response;
 		}
 		set{
-			// The first assignment, the same General_id again, or IsFlopCard off redraws directly;
-			// a new General_id after init goes through the flip animation instead.
-			if(!isInit || (response != null && value != null && response.General_id == value.General_id) || !IsFlopCard) {
-				response = value;
+			// Decide before the old response is overwritten.
+			bool flip = needsFlip(value);
+			response = value;
+			if(flip){
+				UpdateGeneral();
+			}else{
 				Init();
-			}else{
-				response = value;
-				UpdateGeneral();
 			}
 		}
 	}
@@ -55,7 +68,7 @@
 			}
 			
 			if(spriteIcon){
-				Utils.ChangeGeneralSpriteIcon(spriteIcon, System.Convert.ToString(response.Icon));
+				showIcon(System.Convert.ToString(response.Icon));
 			}
 			
 			if(labelSpecialty){
@@ -68,11 +81,14 @@
 			}
 			
 			isInit = true;
+		}else if(IsClearOnNull){
+			ShowEmpty();
+			isInit = true;
 		}
 		
 		if(IsBag){
 			if(spriteIcon){
-				Utils.ChangeGeneralSpriteIcon(spriteIcon, "11601");
+				showIcon("11601");
 			}
 			if(spriteFlag){
 				Utils.SetActive(spriteFlag.gameObject, false);
@@ -88,6 +104,56 @@
 			name = "GeneralListItem-zzz";
 			gameObject.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Draws the empty card. Subclasses with more widgets can override this to blank them too.
+	/// </summary>
+	protected virtual void ShowEmpty(){
+		if(labelName){
+			labelName.text = EmptyName;
+			// Otherwise the trait color of the last general would stay.
+			labelName.color = EmptyNameColor;
+		}
+		if(labelLv){
+			// Keeps a leading color tag for the next general.
+			setLabelValue(labelLv, "");
+		}
+		if(labelSpecialty){
+			labelSpecialty.text = "";
+		}
+		if(spriteFlag){
+			Utils.SetActive(spriteFlag.gameObject, false);
+		}
+		if(spriteIcon){
+			if(!string.IsNullOrEmpty(EmptyIcon)){
+				showIcon(EmptyIcon);
+			}else if(spriteIcon.enabled){
+				// Only the sprite is disabled: a tween on an inactive object would never finish.
+				spriteIcon.enabled = false;
+				isIconHidden = true;
+			}
+		}
+	}
+	
+	private void showIcon(string icon){
+		if(isIconHidden){
+			spriteIcon.enabled = true;
+			isIconHidden = false;
+		}
+		Utils.ChangeGeneralSpriteIcon(spriteIcon, icon);
+	}
+	
+	// The first draw, the same General_id again, or IsFlopCard off redraws directly, and so does
+	// emptying an already empty card; any other change goes through the flip animation.
+	private bool needsFlip(GeneralResponse next){
+		if(!isInit || !IsFlopCard){
+			return false;
+		}
+		if(response != null && next != null){
+			return response.General_id != next.General_id;
+		}
+		return !(IsClearOnNull && response == null && next == null);
 	}
 	
 	public void UpdateGeneral(){
